The curve wrapper exposes its members in three parallel groups, marked 3, P and Q, and the only way to pick a group is to write its mark into the method name. Code that learns at run time which group it needs, or that wants to treat all three alike, has to branch by hand for every kind of member, and a slip there silently reaches the wrong slot. Let callers choose the group by value for the curve setter, edge setter, edge getter and identity test. An unknown group must be rejected, and the existing members must keep working unchanged.

The header comment describes the shape of this class well: three matching groups marked 3, P and Q, each with a curve setter, an edge setter, an edge getter and an identity test. That is four operations repeated over three groups. The group is the part that varies, yet it exists only as a suffix in a method name. Nothing in the public surface lets a caller hold the group as data and hand it over.

The cost falls on code that works over the groups. To set an edge in whichever group a loop has reached, the caller has to branch between setEdge3, its P counterpart and setEdgeQ, then repeat the branching for the getter and again for the identity test. Every such branch is a chance to pair a P with a Q. The compiler cannot help, because the members of one kind take the same argument type, so a wrong suffix still compiles.

I want the choice made once, here, where the groups are defined. A small public enum nested in the class, called Group, with the values Curve3, CurveP and CurveQ, gives the group a type. Four members then take it: setCurve, setEdge, getEdge and isIdenticalHalfEdge. Their names are the existing ones without the suffix, so somebody who knows setEdgeQ can guess setEdge with Group.CurveQ.

Each new member should forward to the existing suffixed member and not call Module1 itself. The native entry points are easy to confuse: the edge setter for group 3 goes through Module1.a while the one for Q goes through Module1.e, and the two identity tests go through Module1.b and Module1.f. Writing that mapping out a second time would create a second place to get it wrong. Forwarding also means the pointer conversion for curves and the wrapping of edges stay in one spot.

I considered turning it round, with the native calls inside the switches and the suffixed members reduced to one-line forwards. That would rewrite every working member for no gain to callers, and it would put a branch in the path of code that already knows its group. Taking the mark as a string or an integer is another option, but it would accept far more wrong values and give no completion in an editor. An enum is the smallest type that fits.

The enum goes inside the class and not beside it in the namespace. Group is a short, general word, and as a top-level type in Dramelia.Ellano it could collide with something else. Nested, it reads as EllanoBrepsCurve.Group from outside and simply as Group within. The member names cannot be a bare 3, since an identifier may not start with a digit, so Curve3 together with CurveP and CurveQ keeps the marks recognisable and uniform.

A C# enum variable can hold any integer of its underlying type, so a cast such as (EllanoBrepsCurve.Group)7 compiles. Each switch therefore needs a default branch, and I want it to throw ArgumentOutOfRangeException naming the group parameter. Falling back to one of the groups would bring back the silent wrong slot this is meant to avoid, and returning null from getEdge would look just like an empty edge. The using System line is already there, so no import is needed.

Take the identity test as a worked example. Today a caller with an edge that it wants checked against Q writes isIdenticalHalfEdgeQ(edge), which yields true if Module1.f returns 0 and false if it returns 1. With the new member, isIdenticalHalfEdge(Group.CurveQ, edge) reaches that same method, so 0 still gives true and 1 still gives false. The value 7 reaches no native call at all and throws. Before this, there is no call that accepts a group value in any form.

The edge getter deserves the same care. When Module1.f gives a null pointer, getEdgeQ returns null, and getEdge(Group.CurveQ) passes that null straight on. When the pointer is not null, the header says the getter wraps it in a new EllanoBrepsEdge, so two calls for the same group produce two separate wrappers whichever form is used. I do not want to add any caching in the new form, because then the two ways of asking would differ.

Null arguments also keep the behaviour they have. setEdge3 reads edge.handle directly, so a null edge fails there with a NullReferenceException, and it fails the same way when it arrives through setEdge with Group.Curve3. The one ordering worth knowing is that an unknown group is rejected before the edge is looked at, so an invalid group combined with a null edge reports the group. Adding null checks would be a separate matter.

One property of the enum is worth accepting knowingly: its first value, Curve3, is zero, so a variable left at its default selects group 3. I could reserve zero for an invalid value, but then anyone listing the enum's values to loop over the groups would have to skip one. Looping over all three is one of the main reasons to want this, so I keep exactly three values, in the order in which the header names the groups.

Compatibility is simple, since nothing existing changes its signature or body. The new method names differ from the suffixed ones, so no current call can bind to them by accident. Two comments need a touch. The header should mention that each kind of member has a form taking a Group, and the remark in isIdenticalHalfEdge3 about which tests share the zero-means-true rule should cover the new form as well.

A test should pin the routing, because a swapped case is the only realistic mistake in code like this. For each group it should set a distinct edge through setEdge and check with the suffixed identity test that the edge landed where expected, then read it back through getEdge. Setting three different edges before checking any of them exposes a crossed pair. It should also confirm that all four members throw ArgumentOutOfRangeException for a value such as 7. The routing part probably needs the native library loaded, while the rejection part does not depend on a native call.

@@ -3,7 +3,8 @@
  * arguments converted from managed objects. The members come in three matching groups marked 3, P
  * and Q, each with a curve setter, an edge setter, an edge getter and an identity test. Curve
  * setters pass the curve's ghlEntity pointer, edge setters and tests pass the edge's handle, and
- * getters wrap a non-null result in a new EllanoBrepsEdge.
+ * getters wrap a non-null result in a new EllanoBrepsEdge. Each kind of member also has a form
+ * that takes the group as a Group value and forwards to the matching member.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     unsafe public class EllanoBrepsCurve : Dramelia.StPL.StObject
     {
+        /// <summary>
+        /// Names one of the three member groups, for code that picks the group at run time.
+        /// </summary>
+        public enum Group
+        {
+            Curve3,
+            CurveP,
+            CurveQ
+        }
+
         unsafe internal NativeCurve* nativeCurve;
 
         public new EllanoBrepsCurve Duplicate()
@@ -57,6 +68,24 @@
             Module1.c(this.nativeCurve, (NativeEntity*)(void*)entity);
         }
 
+        public void setCurve(Group group, EllanoCurve crv)
+        {
+            switch (group)
+            {
+                case Group.Curve3:
+                    setCurve3(crv);
+                    break;
+                case Group.CurveP:
+                    setCurveP(crv);
+                    break;
+                case Group.CurveQ:
+                    setCurveQ(crv);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         public unsafe void setEdge3(EllanoBrepsEdge edge)
         {
             Module1.a(this.nativeCurve, edge.handle);
@@ -76,7 +105,7 @@
         public unsafe Boolean isIdenticalHalfEdge3(EllanoBrepsEdge edge)
         {
             // Returns true exactly when the native call returns 0; the P and Q tests below follow
-            // the same rule.
+            // the same rule, and so does the form that takes a Group.
             return (Module1.b(this.nativeCurve, edge.handle) == 0) ? true : false;
         }
 
@@ -104,6 +133,24 @@
             Module1.e(this.nativeCurve, edge.handle);
         }
 
+        public void setEdge(Group group, EllanoBrepsEdge edge)
+        {
+            switch (group)
+            {
+                case Group.Curve3:
+                    setEdge3(edge);
+                    break;
+                case Group.CurveP:
+                    setEdgeP(edge);
+                    break;
+                case Group.CurveQ:
+                    setEdgeQ(edge);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         public unsafe EllanoBrepsEdge getEdgeQ()
         {
             var _v = Module1.f(this.nativeCurve);
@@ -113,10 +160,40 @@
                 return null;
         }
 
+        public EllanoBrepsEdge getEdge(Group group)
+        {
+            switch (group)
+            {
+                case Group.Curve3:
+                    return getEdge3();
+                case Group.CurveP:
+                    return getEdgeP();
+                case Group.CurveQ:
+                    return getEdgeQ();
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         public unsafe Boolean isIdenticalHalfEdgeQ(EllanoBrepsEdge edge)
         {
             return (Module1.f(this.nativeCurve, edge.handle) == 0) ? true : false;
         }
 
+        public Boolean isIdenticalHalfEdge(Group group, EllanoBrepsEdge edge)
+        {
+            switch (group)
+            {
+                case Group.Curve3:
+                    return isIdenticalHalfEdge3(edge);
+                case Group.CurveP:
+                    return isIdenticalHalfEdgeP(edge);
+                case Group.CurveQ:
+                    return isIdenticalHalfEdgeQ(edge);
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
     }
 }
